The day streak check gives almost nothing to go on when a player says their streak vanished or did not grow. It prints the fragments "but played today" and "and didnt play today", with no profile, dates or counter values, and most outcomes print nothing at all. Make the log explain each check: which profile, which dates were compared, what the counters were and what happened to them. Outcomes that look wrong, such as a saved date in the future or an achievement report that nobody receives, should stand out as warnings. Streak, reward and achievement behaviour must stay as it is.

The check takes lastPlayedTime and currentTime, reduces them to the two flags recurrent and hasPlayedLevelInSession, and then decides what happens to two stored counters. Only the non-recurrent branch says anything about its decision, and what it says is half a sentence: "but played today" or "and didnt play today". Neither text names the profile, the dates or the counters. Raising the streak, wrapping DayStreakReward and starting a first streak are all silent.

This matters because the reset destroys its own evidence. Once both SetInt calls have stored 1, nobody can tell whether the streak was 2 or 40 before, and the next quit overwrites the date that caused the loss. So the useful moment to log is before the writes. I want one summary line right after LoadDailyRewardStatus, holding both timestamps, the number of calendar days between them, both counters and the unlocked flag, and then one line for the outcome that follows.

For the day count I subtract the two Date values and take Days. Both sides are midnights, so the result is a whole number, and it agrees with the existing flags: 1 goes with recurrent, 0 with hasPlayedLevelInSession. I leave the flags in charge of the branching and use the number only for messages and for choosing between a plain line and a warning. Rewriting the conditions around the number would be tidy, but it would mix a logic change into a diagnostics task.

Take a stored day streak of 4 and DayStreakReward of 3, last played 2024-03-04 at 23:50, checked on 2024-03-05 at 00:10. Today the streak becomes 5, is saved and is sent to listeners without a single line in the log. With the new lines the summary shows 1 day between the dates, streak 4 and reward counter 3, and the next line reads "consecutive day, day streak 4 -> 5". The stored value and the reported value are still 5.

The other case worth separating is a saved date later than today, which can happen when the device clock is moved back. Say the saved date is 2024-03-10, today is 2024-03-05, the streak is 9 and the reward counter is 4. Right now this prints "and didnt play today" and sets both to 1, exactly as a missed week would. The new code still resets both, but it warns that the saved date is 5 day(s) ahead of today and names the 9 and the 4. An ordinary gap of two days or more gets a normal log line with its length.

The achievement report has a quieter hole. OnSetAchievementHighest is raised with the null-conditional operator, so with no subscriber the value simply goes nowhere. AchievementListener subscribes its controller to this event, and whether it does so before the check runs probably depends on start-up order, which still has to be checked. I add a warning when the event is null just before the call. Deferring or replaying the report would be a behaviour change, so the call itself stays as it is.

Two outcomes have no branch at all today. If a day streak is stored but DayStreakReward is missing, no counter is updated, and I give that a final else with a warning, since a streak in that state never moves. If the profile has no saved date, the whole check is skipped, and an else on the outer condition says so in an ordinary line, because that is normal for a new profile. Neither else writes to PlayerPrefs.

The same-date message needs some care. It would be easy to write that nothing changed, but the wrap of DayStreakReward from 6 or more to 1 happens earlier in the same check and does not look at the date. So the message only claims that the day streak stays at its value, and the wrap gets its own line with the old number.

Two small helpers keep the texts uniform. StreakMessage puts a tag and the profile name in front, and DescribeCounter returns "unset" for a missing key, because GetInt would give 0 and hide the difference. StreakMessage returns a string rather than logging, so Debug.Log and Debug.LogWarning are still called from the branch concerned and the stack trace points there. UnlockDailyRewards reports the old reward counter too, but without the profile name: it would otherwise gain a dependency on BG_ProfileData only for the sake of a log text.

Tests should pin the behaviour first: 4 becomes 5 for a consecutive day with exactly one report of 5, the same date leaves the streak alone, and gaps in either direction store 1 in both counters. The existing reward test subscribes to the event and calls UnlockDailyRewards, and both keep their signatures. On the log side, it is worth expecting a warning for a future date, for a raised streak with no subscriber and for a missing DayStreakReward, and none for an ordinary gap. Anything that searches the log for the two old fragments would have to change.

@@ -65,11 +65,21 @@
 
             LoadDailyRewardStatus();
 
+            // Logged before the counters change, so the outcome logged below can be checked against
+            // the values it started from.
+            int daysSinceLastPlay = (currentTime.Date - lastPlayedTime.Date).Days;
+            Debug.Log(StreakMessage("last played " + lastPlayedTime.ToString("s") + ", now " + currentTime.ToString("s")
+                + ", days between " + daysSinceLastPlay
+                + ", day streak " + DescribeCounter(BG_ProfileData.Instance.profileName + "DayStreak")
+                + ", DayStreakReward " + DescribeCounter("DayStreakReward")
+                + ", daily rewards unlocked " + dailyRewardsUnlocked));
+
             if (PlayerPrefs.HasKey("DayStreakReward"))
             {
                 // Once daily rewards are unlocked, a counter at 6 or more wraps back to 1.
                 if (dailyRewardsUnlocked && PlayerPrefs.GetInt("DayStreakReward") >= 6)
                 {
+                    Debug.Log(StreakMessage("DayStreakReward wraps " + DescribeCounter("DayStreakReward") + " -> 1"));
                     PlayerPrefs.SetInt("DayStreakReward", 1);
                 }
             }
@@ -86,6 +96,12 @@
                     int streak = PlayerPrefs.GetInt(BG_ProfileData.Instance.profileName + "DayStreak");
                     streak++;
                     PlayerPrefs.SetInt(BG_ProfileData.Instance.profileName + "DayStreak", streak);
+                    Debug.Log(StreakMessage("consecutive day, day streak " + (streak - 1) + " -> " + streak));
+                    if (OnSetAchievementHighest == null)
+                    {
+                        // Without a subscriber the call below does nothing and leaves no trace.
+                        Debug.LogWarning(StreakMessage("nobody is subscribed, DAYS_IN_A_ROW value " + streak + " is not received"));
+                    }
                     OnSetAchievementHighest?.Invoke(GoalType.DAYS_IN_A_ROW, streak);
                 }
             }
@@ -96,26 +112,57 @@
                 // after today. A repeat launch on the same date changes nothing.
                 if (hasPlayedLevelInSession)
                 {
-                    Debug.Log("but played today");
+                    Debug.Log(StreakMessage("already played today, day streak stays at " + DescribeCounter(BG_ProfileData.Instance.profileName + "DayStreak")));
                 }
                 else
                 {
-                    Debug.Log("and didnt play today");
+                    // Read before the reset below overwrites both values.
+                    string resetText = "reset day streak " + DescribeCounter(BG_ProfileData.Instance.profileName + "DayStreak")
+                        + " and DayStreakReward " + DescribeCounter("DayStreakReward") + " to 1";
+                    if (daysSinceLastPlay < 0)
+                    {
+                        Debug.LogWarning(StreakMessage("last played date is " + (-daysSinceLastPlay) + " day(s) ahead of today, " + resetText));
+                    }
+                    else
+                    {
+                        Debug.Log(StreakMessage("last played " + daysSinceLastPlay + " days ago, " + resetText));
+                    }
                     PlayerPrefs.SetInt(BG_ProfileData.Instance.profileName + "DayStreak", 1);
                     PlayerPrefs.SetInt("DayStreakReward", 1);
                 }
             }
             else if (!PlayerPrefs.HasKey(BG_ProfileData.Instance.profileName + "DayStreak"))
             {
+                Debug.Log(StreakMessage("no day streak stored, starting at 1, DayStreakReward " + DescribeCounter("DayStreakReward") + " -> 1"));
                 PlayerPrefs.SetInt(BG_ProfileData.Instance.profileName + "DayStreak", 1);
                 PlayerPrefs.SetInt("DayStreakReward", 1);
             }
+            else
+            {
+                // A day streak is stored but DayStreakReward is not, so no branch above applies.
+                Debug.LogWarning(StreakMessage("DayStreakReward is unset, day streak stays at " + DescribeCounter(BG_ProfileData.Instance.profileName + "DayStreak")));
+            }
         }
+        else
+        {
+            Debug.Log(StreakMessage("no last played date saved, day streak check skipped"));
+        }
+    }
+
+    private static string StreakMessage(string text)
+    {
+        return "[DayStreak] " + BG_ProfileData.Instance.profileName + ": " + text;
+    }
+
+    // GetInt returns 0 for a missing key, so a missing counter is named as such.
+    private static string DescribeCounter(string key)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "unset";
     }
 
     public void UnlockDailyRewards()
     {
-        Debug.Log("Unlocking daily rewards");
+        Debug.Log("[DayStreak] Unlocking daily rewards, DayStreakReward " + DescribeCounter("DayStreakReward") + " -> 1");
         PlayerPrefs.SetInt("DayStreakReward", 1);
         DailyRewardController.instance.dailyRewardCollected = false;
         dailyRewardsUnlocked = true;
